A folder handed to the wrapper from outside, for example one looked up by path, may come without its name and server-relative URL loaded. Reading them then makes GetName and GetURL throw from the client library instead of returning a value. Today they only work when someone has already loaded those properties. The wrapper should fetch the name and URL from the server when they are missing, and skip the extra request when they are already there. Listing subfolders or files should bring them along in the request it already makes.

The wrapper keeps a client-side Folder and reads its Name and ServerRelativeUrl straight off the object in GetName and GetURL. In the client object model, a scalar property can only be read after it has been requested with Load and fetched with ExecuteQuery. Otherwise the library throws because the property was never initialized. Nothing in this class ever loads the folder itself. It only loads the Folders and Files collections in the two listing methods. So whether GetName works depends entirely on who built the Folder.

There are two kinds of creator. The folder list builds wrappers from items of a collection that GetChildFolders loaded. Those items come back with their scalar properties filled, so Name and ServerRelativeUrl are available. The connector also builds a wrapper around a folder it obtains itself. That folder is probably a plain reference, such as the result of a lookup by server-relative URL, and it probably has not been loaded. Calling GetName on that wrapper throws, and the COM caller gets an exception where it expects a string.

The fix belongs here, not in every place that constructs the wrapper. The wrapper is what promises a name and a URL through ISPFolder. I could make the connector load the folder before wrapping it, but that leaves the constructor open to the same mistake from any future caller. I could also load unconditionally in the constructor, but that would cost a round trip for every subfolder wrapper, even though those are already populated. So I check IsPropertyAvailable for both "Name" and "ServerRelativeUrl". Only if either one is missing do I request both together with Context.Load on the folder, using expressions for the two properties. Requesting both at once means a wrapper that is asked for its name and then its URL makes at most one extra request, not two.

I split this into three small private pieces. HasScalarProperties checks availability. RequestScalarProperties only queues the Load and does not execute it. EnsureScalarProperties does the check, the queueing and ExecuteQuery. Keeping the queueing separate matters for the listing methods. GetChildFolders and GetFiles already call ExecuteQuery once to fetch their collection. If the folder's own properties are missing, I queue them into that same batch, so listing an unloaded folder fetches its name and URL at no extra round-trip cost. After that, GetName and GetURL find the properties available and make no request at all.

The null case keeps its current behaviour. With no folder wrapped, GetName and GetURL still return the text "_folder = NULL". The listing methods still return null. The availability check runs only after the null test, so it never touches a null reference. I rewrite the two getters from conditional expressions into an early return followed by the ensure call, because the call has to happen between the null test and the property read.

Take an example. The connector wraps a folder obtained for "/sites/a/Shared Documents" and never loads it. Today GetName throws when it reads Name. With the change, the check sees that Name is not available, requests Name and ServerRelativeUrl, executes, and returns "Shared Documents". A following GetURL returns "/sites/a/Shared Documents" with no further request. Now take a wrapper built by the folder list from a loaded Folders collection. The check finds both properties available, so GetName returns the name exactly as it does today, with no added traffic.

Error handling stays as the header describes it: nothing is caught, so a failed ExecuteQuery, whether in the getters or in the listing methods, propagates to the caller. The header comment does need one more sentence. It currently says nothing about name and URL being fetched on demand, and the doc summary on GetName should mention it too. Both statements already there stay true. Each listing call still loads one collection with its own ExecuteQuery, and exceptions still are not caught.

There is an edge case. A folder might have one of the two properties loaded and not the other, for instance a caller that loaded only Name. The check treats that as missing and requests both. Reloading an already-available property is harmless, and it keeps the logic to a single shape. A folder that no longer exists on the server now fails inside GetName with a server error, not an uninitialized-property error. I consider that more honest about what is wrong.

A test should wrap an unloaded folder reference and assert that GetName and GetURL return the server values, and that the second call makes no additional request. A second test should wrap a subfolder taken from a loaded collection and assert that no request happens at all. A third should call GetChildFolders on an unloaded folder, then GetName, and check that only the one listing query was executed. The null-folder wrapper should still return "_folder = NULL" from both getters and null from both listings.

@@ -1,8 +1,10 @@
 /*
  * Wraps a client folder so that callers get its name, server-relative URL, subfolders and files
  * through ISPFolder. Children are fetched on demand: each listing call loads one collection with
- * its own ExecuteQuery and copies the loaded items into a new wrapper list. Nothing here catches
- * exceptions, so failed requests propagate to the caller.
+ * its own ExecuteQuery and copies the loaded items into a new wrapper list. The folder's own name
+ * and server-relative URL are requested from the server when they have not been loaded yet, either
+ * on first read or together with a listing call. Nothing here catches exceptions, so failed
+ * requests propagate to the caller.
  */
 using SharePointCOM;
 using Folder = Microsoft.SharePoint.Client.Folder;
@@ -24,6 +26,29 @@
             _folder = folder;
         }
 
+        private bool HasScalarProperties()
+        {
+            return _folder.IsPropertyAvailable("Name")
+                && _folder.IsPropertyAvailable("ServerRelativeUrl");
+        }
+
+        private void RequestScalarProperties()
+        {
+            // Queues the request only; the caller decides when to execute it.
+            _folder.Context.Load(_folder, f => f.Name, f => f.ServerRelativeUrl);
+        }
+
+        private void EnsureScalarProperties()
+        {
+            // A folder handed in from outside may be an unloaded reference; reading its
+            // properties then throws, so fetch both in one round trip when either is missing.
+            if (!HasScalarProperties())
+            {
+                RequestScalarProperties();
+                _folder.Context.ExecuteQuery();
+            }
+        }
+
         public bool IsChildWeb()
         {
             // Always false, because this type wraps a folder, not a web.
@@ -32,17 +57,27 @@
 
         /// <summary>
         /// With no folder wrapped, the text "_folder = NULL" is returned in place of a name, and
-        /// GetURL does the same.
+        /// GetURL does the same. If the wrapped folder's name and URL are not loaded yet, they are
+        /// fetched from the server first.
         /// </summary>
         public string GetName()
         {
-
-            return _folder != null ? _folder.Name : "_folder = NULL";
+            if (_folder == null)
+            {
+                return "_folder = NULL";
+            }
+            EnsureScalarProperties();
+            return _folder.Name;
         }
 
         public string GetURL()
         {
-            return _folder != null ? _folder.ServerRelativeUrl : "_folder = NULL";
+            if (_folder == null)
+            {
+                return "_folder = NULL";
+            }
+            EnsureScalarProperties();
+            return _folder.ServerRelativeUrl;
         }
 
         public ISPFolderList GetChildFolders()
@@ -53,6 +88,11 @@
             {
                 var folderCollection = _folder.Folders;
                 _folder.Context.Load(folderCollection);
+                if (!HasScalarProperties())
+                {
+                    // Fetch the folder's own name and URL in the same round trip.
+                    RequestScalarProperties();
+                }
                 _folder.Context.ExecuteQuery();
 
                 var spFolderList = new SPFolderList();
@@ -73,6 +113,11 @@
                 // no folder is wrapped.
                 var fileCollection = _folder.Files;
                 _folder.Context.Load(fileCollection);
+                if (!HasScalarProperties())
+                {
+                    // Fetch the folder's own name and URL in the same round trip.
+                    RequestScalarProperties();
+                }
                 _folder.Context.ExecuteQuery();
 
                 var spFileList = new SPFileList();
